After an iceberg starts breaking apart it still lingers for 0.99 s, still falling and still colliding, even though it is invisible. A ship that touches those remains is treated as if it hit real ice. It can score the same breakable ice twice, spawn a second explosion, or be destroyed by a solid iceberg nobody can see. Hitting the bottom edge while dying restarts the destruction.

The destruction sequence should happen exactly once and leave the remains inert. It should also work when an iceberg is removed before it has been started. Callers should be able to tell that an iceberg is already on its way out.

Today `DestroyIceberg` does three things. It hides the child sprites and deactivates the grandchildren, it turns off `_spriteRenderer`, and it calls `_ps.Play()`. Then it starts `DestroySelfAfter(0.99f)`. Nothing in it marks the iceberg as dying. The collider stays enabled, and `Update` keeps moving the object down at `_speed` whenever the level is playing. `OnTriggerEnter2D` has no way to know that the visuals are already gone. For almost a second an invisible iceberg keeps taking part in gameplay.

That has concrete consequences in the contact rules. Take a powered-up ship hitting solid ice. The power-up is removed and `DestroyIceberg` runs. Over the next 0.99 s the iceberg drifts about 1.5 × 0.99 ≈ 1.49 units further down with its collider intact. If the ship, now without its power-up, slides out and back into that area, the branch for solid ice without power-up runs. It calls `player.DestroyMe()` and `EndGame()`, so the run ends on contact with something the player cannot see.

Breakable ice has the same problem in a milder form. Re-entering the remains scores `DifficultyBonus` a second time through `AddToScoreAndDisplayValue` and instantiates another `ExplosionPrefab`.

The bottom edge causes a third problem. A dying iceberg that drifts into `Bottom` calls `DestroyIceberg` again. That replays the particles and starts a second timer that calls `Destroy` on an object already scheduled to go.

There is also a startup fragility, and the comment in `Start` states it plainly. `_ps` is found only in `Start`, so `DestroyIceberg` needs `Start` to have run. `_spriteRenderer` is fetched in `Start` or in `InitializeObstacle`. An iceberg that is spawned and removed in the same frame would throw on `_ps.Play()`. LevelManager gathers every live iceberg with `FindObjectsOfType<IcebergController>()`, probably to sweep them away. A sweep right after a spawn is exactly that situation, and a sweep would also hit icebergs that are already dying.

The fix is to make destruction a one-way state change. I add a private `_isDestroying` flag. `DestroyIceberg` returns at once if the flag is set, and otherwise sets it before doing anything else. So only the first call, whether from `Bottom`, a ship or a sweep, hides the visuals, plays the particles and starts the timer.

`OnTriggerEnter2D` checks the same flag first, before the `Bottom` test. That way a dying iceberg neither scores nor hurts the ship. I expose the flag through a read-only `IsDestroying` property so LevelManager, or anything else that walks over all icebergs, can skip ones that are already leaving. It adds to the public surface without changing any existing member, so every current call still compiles and behaves as before.

The flag alone covers this class, but the ship's own scripts probably react to trigger contacts too. So `DestroyIceberg` also turns off every `Collider2D` on the iceberg and its children. Once the colliders are off, the remains no longer produce contacts at all, and the `Bottom` collider no longer sees them either.

I considered stopping the fall in `Update` while dying, but I leave movement alone. The particle system is a child, so the effect drifts along with the remains as it does today. Freezing it would be a visible change the task does not ask for.

For the startup fragility I move the particle lookup into a small `FindParticleSystem` helper. It searches only while `_ps` is still null and returns whatever it holds. `Start` calls it as before, and `DestroyIceberg` calls it again, so removal before `Start` still finds the effect. The loop keeps its current shape without a break. If several children match "IcePS", the last one wins, and a matching child without a `ParticleSystem` leaves the result null, just as the present loop does. When the result is null, `DestroyIceberg` skips `Play` but still hides the visuals and schedules the destruction, instead of throwing halfway through. The hiding code moves into a `HideVisuals` helper. Before it turns `_spriteRenderer` off, it fetches it the same way `Start` and `InitializeObstacle` do when it is still null. The hiding order is unchanged: child sprites off, grandchildren such as the points label deactivated, then the main sprite. The particles still start after that.

The 0.99 s delay becomes a named `DestroyDelay` constant with the same value, so the lifetime of the remains does not change. Several comments need updating. The header comment now says that `DestroyIceberg` runs once, turns the colliders off and that a dying iceberg ignores contacts. The comment in `Start` about needing `Start` to have run is replaced, because it would no longer be true. The comment about hiding children moves with its loop into `HideVisuals`.

Some cases are deliberately left alone. When an unpowered ship hits solid ice, the iceberg is still left in place and `DestroyIceberg` is not called, so the flag stays false and nothing changes there. A breakable hit still scores first, then `PlayBreakingIceAnim`, then destroys, in the same order. The first `DestroyIceberg` call behaves as it does today apart from the colliders going off, the flag being set and the null-safe lookups. Disabling a collider from inside its own trigger callback is allowed in Unity, so the call from `OnTriggerEnter2D` is safe.

Two examples show the difference. A powered-up ship hits breakable ice worth 25. Today the score rises by 25 and an explosion appears. If the ship leaves and re-enters the remains within 0.99 s, today it scores another 25 and gets a second explosion; with the new behaviour nothing happens. A dying iceberg that reaches `Bottom` today calls `DestroyIceberg` twice and runs two timers; with the new behaviour its colliders are already off and the second call would return immediately anyway.

A test should pin down four things. Two calls to `DestroyIceberg` start only one destruction. `IsDestroying` turns true on the first call. Every `Collider2D` on the object is disabled afterwards. A trigger contact from a ship after destruction has begun changes neither the score nor the ship. A further test should call `DestroyIceberg` on a freshly added component before `Start` runs and check that it neither throws nor leaves the object alive beyond the delay.

@@ -3,8 +3,9 @@
  * ship or the collider named Bottom touches it. InitializeObstacle sets it up from an IceInfo:
  * breakable or solid, points, score type, and for animal and research-team ice the child sprites,
  * animations and points label. Contact ends the run, strips a ship's power-up or scores through
- * LevelManager; removal goes through DestroyIceberg, which hides the visuals, plays a child
- * particle system and destroys the object 0.99 s later.
+ * LevelManager; removal goes through DestroyIceberg, which runs once, turns off the colliders,
+ * hides the visuals, plays a child particle system and destroys the object 0.99 s later. A dying
+ * iceberg ignores further contacts.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
     float _speed = 1.5f;
     bool _isBreakableIce = false;
     ParticleSystem _ps;
+    bool _isDestroying = false;
+
+    // How long a dying iceberg lingers so its particle effect can finish.
+    const float DestroyDelay = 0.99f;
+
+    // True from the first DestroyIceberg call until the object is gone.
+    public bool IsDestroying
+    {
+        get { return _isDestroying; }
+    }
 
     void Start()
     {
@@ -29,15 +40,9 @@
             _spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
-        // _ps comes from a child whose name contains IcePS and is found only here, so
-        // DestroyIceberg needs Start to have run.
-        foreach (Transform child in transform)
-        {
-            if (child.gameObject.name.Contains("IcePS"))
-            {
-                _ps = child.GetComponent<ParticleSystem>();
-            }
-        }
+        // The particle system is also looked up on demand, so DestroyIceberg works even when it
+        // runs before Start, for example on the frame the iceberg is spawned.
+        FindParticleSystem();
     }
 
     void Update()
@@ -50,6 +55,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // An iceberg that is already breaking apart is only a visual effect; it neither scores
+        // again nor hurts the ship.
+        if (_isDestroying)
+            return;
+
         if (other.name == "Bottom")
         {
             DestroyIceberg();
@@ -92,23 +102,23 @@
 
     public void DestroyIceberg()
     {
-        // Child sprites are hidden and grandchildren, such as the points label, deactivated; the
-        // object lives another 0.99 s for the particle effect.
-        foreach (Transform child in transform)
-        {
-            SpriteRenderer icon = child.gameObject.GetComponent<SpriteRenderer>();
-            if(icon != null)
-            {
-                icon.enabled = false;
-            }
-            foreach(Transform grandchild in child.transform)
-            {
-                grandchild.gameObject.SetActive(false);
-            }
-        }
-        _spriteRenderer.enabled = false;
-        _ps.Play();
-        StartCoroutine(DestroySelfAfter(0.99f));
+        // Only the first call counts: later ones, from the Bottom collider, a ship or a sweep
+        // over all icebergs, would otherwise replay the particles and start another timer.
+        if (_isDestroying)
+            return;
+        _isDestroying = true;
+
+        // The object lives another DestroyDelay seconds for the particle effect, without
+        // colliders and without visible sprites.
+        DisableColliders();
+        HideVisuals();
+
+        ParticleSystem ps = FindParticleSystem();
+        if (ps != null)
+        {
+            ps.Play();
+        }
+        StartCoroutine(DestroySelfAfter(DestroyDelay));
     }
 
     IEnumerator DestroySelfAfter(float time)
@@ -185,4 +195,53 @@
             explosion.transform.position = transform.position;
         }
     }
+
+    ParticleSystem FindParticleSystem()
+    {
+        // _ps comes from a child whose name contains IcePS; if several match, the last one wins.
+        if (_ps == null)
+        {
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.name.Contains("IcePS"))
+                {
+                    _ps = child.GetComponent<ParticleSystem>();
+                }
+            }
+        }
+        return _ps;
+    }
+
+    void DisableColliders()
+    {
+        // With the colliders off, neither the ship nor the Bottom collider can touch the
+        // invisible remains while the particle effect finishes.
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
+        {
+            col.enabled = false;
+        }
+    }
+
+    void HideVisuals()
+    {
+        // Child sprites are hidden and grandchildren, such as the points label, deactivated.
+        foreach (Transform child in transform)
+        {
+            SpriteRenderer icon = child.gameObject.GetComponent<SpriteRenderer>();
+            if(icon != null)
+            {
+                icon.enabled = false;
+            }
+            foreach(Transform grandchild in child.transform)
+            {
+                grandchild.gameObject.SetActive(false);
+            }
+        }
+
+        if (_spriteRenderer == null)
+        {
+            _spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        _spriteRenderer.enabled = false;
+    }
 }
